The patient details line on the interaction report comes out garbled when something is not on file. An address record with nothing in it prints as ", .", an address without a street gets a double space, a telephone label with no number prints "Tlf .", and a missing identity prints "()". Whatever is missing should be left out along with its punctuation, and blanks around stored values should not reach the paper. The line tells the reader whose report it is, so it must read cleanly. Complete, cleanly stored details must print exactly as today.

The details line is built by appending to one string. It starts as the identity text in brackets, gets ", " plus the address plus a full stop when an address object exists, and then gets " Tlf " plus the number plus a full stop when there is telephone text. For a patient with everything on file this reads well: "12345", "Street 1", "1234", "Town" and "Mobile: 999" give "(12345), Street 1, 1234 Town. Tlf 999.".

The trouble is that each step writes its punctuation on the strength of something other than the text it is about to print. The brackets are written always. The comma and full stop depend on the address object being non-null, not on it holding anything. The telephone check looks at the whole text, while what is printed may be only the half after the colon.

The address case is the clearest. With an address object whose street, postal code and city are all blank, PrepareAddressString returns an empty string, and the caller still wraps it in ", {0}.". The line becomes "(12345), . Tlf 999.". Under the new code the same patient gives "(12345) Tlf 999.", which is what a null address gives today, so a patient with no usable address prints the same way however that absence is stored.

The missing street is a quieter version of the same fault. PrepareAddressString puts a space in front of the postal code and another in front of the city, and relies on the street and its comma coming first. Without a street the result starts with a space, and the caller has already written one after its own comma. "12345" with "1234" and "Town" therefore gives "(12345),  1234 Town." with two spaces. The new lines give "(12345), 1234 Town.".

For the telephone, text with exactly one colon is split and the second half is printed after TrimStart. "Mobile: " passes the blank check because the label is there, but the half that gets printed is empty, so the line ends in "Tlf .". I test the piece that will actually be printed, and leave the whole telephone sentence out when that piece is blank.

The narrow fix is three or four more conditions in the existing concatenation. I don't like it, because each condition has to know what was written before it: if the identity is absent, the address must also drop its leading comma, and if both are absent the telephone must drop its leading space. That is the same coupling that causes the present faults, only with more branches.

Instead I let each piece be complete or empty on its own. The identity comes with its brackets, the address with its closing full stop, the telephone with its "Tlf" and full stop, and any of them is an empty string when there is nothing to say. A small joining helper then places a separator only between pieces that have content. The same helper serves inside the address, with a space between postal code and city and a comma between street and the rest, so the rule about separators lives in one place.

The full stop needs some care. Today it belongs to the address: a patient with no address gets "(12345)" or "(12345) Tlf 999.", with no stop after the bracket. I keep that, since those lines are readable as they stand and nobody gains from changing them. That is why PrepareAddressString now returns the text with its stop, and why identity and address are joined by ", " first and the telephone is added after a space.

Leaving out the empty brackets is a visible change and I make it deliberately. A bare "()" tells the reader nothing. Without an identity the line can start with the address, as in "Street 1, 1234 Town. Tlf 999.", or with the telephone alone. If nothing at all is on file, PatientDetails becomes an empty string where it used to be "()". The patient's name is set separately just above, so the report still says who it concerns. Whether the print layout copes with an empty details field still has to be checked, though an empty string is probably harmless there.

Surrounding blanks are dropped from every piece. At present a street stored as "Street 1 " prints as "Street 1 , 1234 Town", and the telephone is trimmed only at the front, and only when its label has been removed. Since the joining helper decides what counts as filled by ignoring whitespace, it is consistent for it to print the value without that whitespace too. Spaces inside a value are left as they are.

I leave the label rule for telephones alone. Exactly one colon means the first part is a label and is dropped, while no colon or several colons means the text is printed whole, so "Mobile: 999, Work: 888" still gives "Tlf Mobile: 999, Work: 888.". One consequence is that text like "999:" is read as a label without a number and is now left out. It prints as "Tlf ." today, so no number that currently reaches the paper is lost.

The identity helper takes a string, which IdentityText almost certainly is, given its name and the way it is formatted. All the new helpers are private and static, and PrepareAddressString keeps its parameters, so nothing outside the class has to follow. Its summary has to change, because its examples now end in a full stop and the blank case deserves a mention. The note at the top also says that every private helper writes its own report fields, which would not hold for helpers that only return text, so I reword it.

A test should drive this through Generate and compare PatientDetails as whole strings, since the defects are all in punctuation and spacing. The first case to pin is the complete patient, so that the good line is shown not to move. Next come a null address and an address with only blank fields, which must give the same text, then an address with no street, one with only a street, and one with only a city.

After those I would cover the telephone with a label and number, with a label only, with no colon and with two colons, and then a blank identity combined with each of the other pieces. One case with padded values would hold the trimming in place. The last is the patient with nothing on file, expecting an empty string, because that is the result most easily broken by someone later moving a bracket or a full stop back out of its piece.

@@ -3,7 +3,9 @@
  * signed-in user's full name, and fills in the patient's name and a one-line details string. It
  * then lists the names of the medications that take part in at least one interaction and splits
  * the warnings into known interactions and unknown-interaction notices. Generate is the only
- * public entry point, and each private helper writes its own report fields.
+ * public entry point. The Populate helpers write the report fields, the Prepare helpers only build
+ * text for the details string, and whatever is not on file for the patient is left out of that
+ * string together with its punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -110,39 +112,86 @@
             report.PatientName = patient.FullName;
             // For example, IdentityText "12345", street "Street 1", postal code "1234", city
             // "Town" and telephone "Mobile: 999" give "(12345), Street 1, 1234 Town. Tlf 999.".
-            string patientDetails = string.Format("({0})", patient.Patient.IdentityText);
+            // A piece with nothing in it is left out together with its punctuation: the same patient
+            // without a street gives "(12345), 1234 Town. Tlf 999.", and without any address
+            // "(12345) Tlf 999.".
+            string identityPart = PrepareIdentityString(patient.Patient.IdentityText);
+            string addressPart = string.Empty;
             var address = patient.Patient.Address;
             if (address != null)
             {
-                patientDetails = string.Format("{0}{1}", patientDetails, string.Format(", {0}.", PrepareAddressString(address.StreetAdr, address.PostalCode, address.City)));
+                addressPart = PrepareAddressString(address.StreetAdr, address.PostalCode, address.City);
             }
 
-            string telephone = patient.TelephoneText;
-            if (!string.IsNullOrWhiteSpace(telephone))
-            {
-                string[] telephoneParts = telephone.Split(':');
-                // Only text with exactly one colon loses its label: "Mobile: 999" becomes "999".
-                // Text with no colon, or with more than one, is printed whole.
-                patientDetails = string.Format("{0} Tlf {1}.", patientDetails, (telephoneParts.Count() == 2) ? telephoneParts[1].TrimStart() : telephone);
-            }
+            string telephonePart = PrepareTelephoneString(patient.TelephoneText);
 
-            report.PatientDetails = patientDetails;
+            // The address follows the identity after a comma and brings its own full stop. The
+            // telephone is a sentence of its own, so only a space goes in front of it.
+            string identityAndAddress = JoinFilledParts(", ", identityPart, addressPart);
+            report.PatientDetails = JoinFilledParts(" ", identityAndAddress, telephonePart);
         }
 
         /// <summary>
-        /// The comma comes only when a street part exists. A street alone gives "Street 1", and
-        /// street, postal code and city give "Street 1, 1234 Town".
+        /// The comma comes only when there is text on both sides of it, and the full stop only when
+        /// there is an address to close. A street alone gives "Street 1.", postal code and city give
+        /// "1234 Town.", and all three give "Street 1, 1234 Town.". An address with only blank
+        /// fields gives an empty string.
         /// </summary>
         private static string PrepareAddressString(string streetAdr, string postalCode, string city)
         {
-            string streetAdrPart = !string.IsNullOrWhiteSpace(streetAdr) ? string.Format("{0}", streetAdr) : string.Empty;
-            string cityPart = string.Empty;
-            if (!string.IsNullOrWhiteSpace(postalCode) || !string.IsNullOrWhiteSpace(city))
+            string cityPart = JoinFilledParts(" ", postalCode, city);
+            string addressText = JoinFilledParts(", ", streetAdr, cityPart);
+
+            return addressText.Length > 0 ? string.Format("{0}.", addressText) : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the identity in brackets: "12345" gives "(12345)". A patient with no identity on
+        /// file gives an empty string, not a bare "()".
+        /// </summary>
+        private static string PrepareIdentityString(string identityText)
+        {
+            if (string.IsNullOrWhiteSpace(identityText))
             {
-                cityPart = string.Format("{0}{1}{2}", !string.IsNullOrEmpty(streetAdrPart) ? "," : string.Empty, !string.IsNullOrWhiteSpace(postalCode) ? string.Format(" {0}", postalCode) : string.Empty, !string.IsNullOrWhiteSpace(city) ? string.Format(" {0}", city) : string.Empty);
+                return string.Empty;
             }
 
-            return string.Format("{0}{1}", streetAdrPart, cityPart);
+            return string.Format("({0})", identityText.Trim());
+        }
+
+        /// <summary>
+        /// For example, "Mobile: 999" and "999" both give "Tlf 999.". Blank text, or a label with no
+        /// number after it, gives an empty string.
+        /// </summary>
+        private static string PrepareTelephoneString(string telephoneText)
+        {
+            if (string.IsNullOrWhiteSpace(telephoneText))
+            {
+                return string.Empty;
+            }
+
+            string[] telephoneParts = telephoneText.Split(':');
+            // Only text with exactly one colon loses its label: "Mobile: 999" becomes "999".
+            // Text with no colon, or with more than one, is printed whole.
+            string number = telephoneParts.Length == 2 ? telephoneParts[1] : telephoneText;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Tlf {0}.", number.Trim());
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones, so a separator never stands
+        /// first, last or twice in a row. Blanks around each part are dropped.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            IEnumerable<string> filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
         }
     }
 }
